Validation misses rules when an entity is checked through a variable of a base type. The properties examined are those of the object's actual class, but metadata rules are taken only from the metadata class that applies to the declared type. An entity whose derived class has its own metadata class can therefore break those rules and still be reported as valid.

Rules from the metadata class that applies to the actual class should be checked too. Rules found through the declared type must still apply, with their results first for each property, and a metadata property both classes share through inheritance must not be reported twice.

The checker mixes two views of the same object. The properties it walks come from `entity.GetType()`, so a derived instance has its derived properties examined. The metadata class, however, comes from `typeof(T).GetCustomAttribute(typeof(MetadataTypeAttribute))`, and `T` is whatever the compiler infers at the call. The two agree only when the variable is declared with the object's own class. The comment above the lookup even states the consequence: metadata declared only on a derived runtime type is not seen.

That is a correctness problem and not just a limitation, because the failure is silent. An empty list is the signal for a valid entity, and a skipped rule looks exactly like a rule that passed. Callers such as the card and employee components pass a variable and let `T` be inferred, so the choice of variable type, which looks harmless, decides which rules run.

Take a class `Document` with no metadata and a class `Invoice` derived from it, whose metadata class puts a rule on `DueDate`. With an `Invoice` whose `DueDate` breaks the rule, held in a `Document` variable, `metaType` is null today, `fileMetadata` stays false, and the metadata step is skipped for every property. If nothing else fails, the list is empty. With the runtime type consulted as well, the metadata class of `Invoice` is found, its `DueDate` property matches by name, and the list holds one result for `DueDate`. Held in an `Invoice` variable, the same object already gets that result today, so the two calls finally agree.

The obvious one-word fix is to replace `typeof(T)` with `entity.GetType()`. I don't want that, because it can lose rules that run today. The attribute lookup returns a single attribute, the nearest one. If both `Document` and `Invoice` name a metadata class, looking only at the runtime type finds the one on `Invoice` and drops the one on `Document`, which a `Document` variable gets now. Making one missed rule appear by making another disappear is a poor trade, so I look at both types and keep the declared type's metadata class first.

I also considered walking the whole inheritance chain and collecting every metadata class on the way. That would alter results even for calls where the declared and actual types are the same, since a base class's metadata would suddenly join in where only the nearest applies today. Two lookups leave those calls exactly as they are: both types resolve to the same metadata class, and it is taken once. The price is that a class sitting between the declared and the actual type, with its own metadata, is still passed over when the actual type has one too. The helper's comment says so.

The common derived case needs no special treatment. `MetadataTypeAttribute` is inherited, and the lookup honours inheritance by default, so a derived class without its own attribute, for example a generated proxy, resolves to its base class's metadata. That is the class already found through `T`, and the duplicate check on the metadata class leaves a single entry.

Duplicates can still arise one level down. Metadata classes may derive from each other, and `GetProperties` returns inherited public properties. Suppose `InvoiceMetadata` derives from `DocumentMetadata`, which has a rule on `Title`, and adds one on `DueDate`. For an `Invoice` held as `Document` with both values bad, the present lookup reports only `Title`. Simply running both metadata classes would report `Title` twice and `DueDate` once. The `Title` property found through either class has the same `DeclaringType`, `DocumentMetadata`, so remembering the declaring types already handled for the current property brings this down to one result each.

Comparing declaring types is deliberately narrow. If the derived metadata class redeclares `Title` with `new`, the declaring types differ and both sets of rules run, which keeps the declared type's rules in force. A virtual metadata property that is overridden could still repeat a rule it inherits; that is a rare shape for a metadata class, and I accept it rather than compare attribute values, where two rules differing only in their message might be taken for one.

The order within a property stays predictable: its own rules, then the declared type's metadata, then whatever the runtime type adds. A rule placed both on the entity property and on the metadata property still yields two results, as the existing comment says. The property sets are read once before the loop, so the work per property remains a name search. The header comment and the comment at the lookup both describe the old behaviour and have to be corrected with it.

Tests should pin the `Invoice` held as `Document` case with metadata only on the derived class, the case where both classes carry unrelated metadata and both rules are reported with the declared type's first, and the inherited `Title` case with exactly one result. One more should confirm that a derived class without its own attribute gives the same list as before. What does change for callers is that an entity which used to pass through a base-typed variable can now fail, which is the purpose.

@@ -2,8 +2,8 @@
  * Validates an entity by reflection, running each ObjectValidationAttribute found on its public
  * properties and returning one CustomValidationResult per failed check. The properties come from
  * the runtime type and may be narrowed to a list of names. Rules come from the property itself and
- * from a property of the same name on the metadata class that MetadataTypeAttribute names on T. An
- * empty list means the entity passed or was null.
+ * from a property of the same name on the metadata classes that MetadataTypeAttribute names on T
+ * and on the runtime type. An empty list means the entity passed or was null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,16 @@
             var result = new List<CustomValidationResult>();
 
             if (entity == null) return result;
-            bool fileMetadata = false;
 
+            Type runtimeType = entity.GetType();
 
-            // This is looked up on the declared type T rather than on entity.GetType(), so
-            // metadata declared only on a derived runtime type is not seen.
-            var metaType = typeof(T).GetCustomAttribute(typeof(MetadataTypeAttribute));
+            // The entity may be held in a variable of a base type, so metadata is looked up on the
+            // runtime type as well as on the declared type T.
+            List<PropertyInfo[]> metadataPropertySets = GetMetadataClasses(typeof(T), runtimeType)
+                .Select(metadataClass => metadataClass.GetProperties())
+                .ToList();
 
-            PropertyInfo[] metaTypeProperties = null;
-
-            if (metaType != null)
-            {
-                fileMetadata = true;
-                metaTypeProperties = ((MetadataTypeAttribute)metaType).MetadataClassType.GetProperties();
-            }
-
-            var entityProperties = entity.GetType()
-                .GetProperties();
+            var entityProperties = runtimeType.GetProperties();
 
             //If you want to check special properties:
             if (includedProperties != null)
@@ -75,14 +68,19 @@
 
                 // Metadata rules run after the property's own rules and are given the entity's
                 // PropertyInfo, so the value they check is the entity's; a rule declared in both
-                // places yields two results.
-                if (fileMetadata)
+                // places yields two results. A metadata property that one metadata class inherits
+                // from the other has the same declaring type in both and is run only once.
+                var checkedDeclaringTypes = new List<Type>();
+
+                foreach (var metaTypeProperties in metadataPropertySets)
                 {
                     var metaTypeProp =
                         metaTypeProperties.FirstOrDefault(metaProperty => metaProperty.Name == propertyInfo.Name);
 
-                    if (metaTypeProp != null)
+                    if (metaTypeProp != null && !checkedDeclaringTypes.Contains(metaTypeProp.DeclaringType))
                     {
+                        checkedDeclaringTypes.Add(metaTypeProp.DeclaringType);
+
                         foreach (var validationAttribute in metaTypeProp.GetCustomAttributes())
                         {
                             var eValidationAttribute = validationAttribute as ObjectValidationAttribute;
@@ -106,5 +104,25 @@
             return result;
         }
 
+        // Returns the metadata class of the declared type first, then that of the runtime type if it
+        // is a different one. MetadataTypeAttribute is inherited, so each type resolves to the nearest
+        // attribute on itself or its base types; metadata on a type between the two is not seen when
+        // the runtime type has its own.
+        private static List<Type> GetMetadataClasses(Type declaredType, Type runtimeType)
+        {
+            var metadataClasses = new List<Type>();
+
+            foreach (var type in new[] { declaredType, runtimeType })
+            {
+                var metaType = type.GetCustomAttribute(typeof(MetadataTypeAttribute)) as MetadataTypeAttribute;
+
+                if (metaType != null && !metadataClasses.Contains(metaType.MetadataClassType))
+                {
+                    metadataClasses.Add(metaType.MetadataClassType);
+                }
+            }
+
+            return metadataClasses;
+        }
     }
 }
